Setting BorderBrush or BorderThickness on a Button styled by our template has no effect: no border is ever drawn. Only the background, corner radius, padding and content are passed from the Button to the presenter the template creates. Buttons should honour their border properties the same way they honour Background and Padding, both when set directly and when set by a style.

ButtonTemplate.Build creates a single ContentPresenter named PART_ContentPresenter and template-binds a fixed set of its properties to the Button. Those are BackgroundProperty, CornerRadiusProperty and PaddingProperty from TemplatedControl, plus content, content template and the two content alignments from ContentControl. BorderBrushProperty and BorderThicknessProperty are not in that set. The presenter keeps its own defaults for them, so whatever a Button or a style puts there goes nowhere. That is the gap. The comment above the initializer lists Background, Padding and Content as the properties that "reach the presenter without further code", and a reader could easily assume the border does too.

ContentPresenter can already draw a border. It has its own BorderBrush and BorderThickness properties and renders them together with Background and CornerRadius. So the fix is two more TemplateBinding entries of the same kind as the existing ones, each tying ContentPresenter.BorderBrushProperty and ContentPresenter.BorderThicknessProperty to the matching TemplatedControl property. Another option would be to wrap the presenter in a Border and bind the border properties there. I reject that because the Build summary promises the presenter is the template's single root, so anything walking the template finds only that element. A wrapper would break that promise and would split background and border drawing across two elements for no gain.

Take a Button with BorderBrush set to a red brush and BorderThickness of 2. Today the presenter's BorderThickness stays at its default of zero and its BorderBrush stays null, so the button shows only its background. With the new bindings, the presenter gets the same brush object and a thickness of 2 on every side, and draws the stroke inside the bound CornerRadius. A Button that sets neither property should look the same as before, provided the Button's own defaults are zero thickness and a null brush, which is probably the case unless a style sets them. One side effect matters: ContentPresenter deflates its content area by the border thickness as well as the padding. Any style that already sets a BorderThickness on buttons, possibly expecting it to do nothing, will now see those buttons grow by that thickness. I should check the button styles for that.

No callers change. AppStyles still hands ButtonTemplate.Build to the deferred template factory, the name registration with INameScope is untouched, and ThemeBrushes is not involved. Besides the initializer, I need to update the comment above it so it names the border among the properties that flow through. The file header should also mention that the presenter's border is template-bound along with its background and corner radius.

A test should apply the template to a Button with BorderBrush and BorderThickness set, find PART_ContentPresenter, and assert that the presenter holds the same brush instance and an equal Thickness. It should then change both values on the Button after the template is applied and check that the presenter follows, because these are live template bindings and not copies made once.

@@ -1,8 +1,9 @@
 /*
  * Builds, on demand, the Button's template and the theme brushes, each from the service provider
  * that the compiled XAML passes in. ButtonTemplate.Build creates one ContentPresenter whose look
- * and content are template-bound to the Button it is applied to, then registers it by name if the
- * provider offers a name scope. ThemeBrushes maps each resource key to one of a small set of
+ * (background, border, corner radius and padding) and content are template-bound to the Button it
+ * is applied to, then registers it by name if the provider offers a name scope. ThemeBrushes maps
+ * each resource key to one of a small set of
  * packed colour values. Every call makes a new SolidColorBrush, so keys that share a colour still
  * get separate brush objects.
  */
@@ -27,12 +28,16 @@
         public static object Build(IServiceProvider serviceProvider)
         {
             // Each TemplateBinding entry ties a presenter property to the same-named property of
-            // the templated control. Setting Background, Padding or Content on the Button
-            // therefore reaches the presenter without further code.
+            // the templated control. Setting Background, BorderBrush, BorderThickness, Padding or
+            // Content on the Button therefore reaches the presenter without further code. The
+            // presenter draws the border itself, inside the bound CornerRadius, and insets its
+            // content by the border thickness as well as the padding.
             var presenter = new ContentPresenter
             {
                 Name = "PART_ContentPresenter",
                 [!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
+                [!ContentPresenter.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                [!ContentPresenter.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
                 [!ContentPresenter.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
                 [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
                 [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
